Setting Inspector_Id or Raid_Id to null on a raid's additional inspector leaves the matching Inspector or Raid object in place, so the link looks removed by id but present by object. Clearing an id should clear its object and notify listeners, while all other assignments behave as now.

Each side of the link is held twice, as a nullable id and as an object, and each id setter only stores its own value and raises its own notification. That independence is stated in the class comment and is mostly harmless, but it breaks when an id is cleared. With Inspector_Id at 5 and Inspector set to that inspector, assigning null leaves Inspector_Id null while Inspector still returns the removed person. Raid_Id and Raid behave the same way. Code that reads the object probably goes on treating the link as alive.

I want the object dropped only when the id goes from a value to null. The wider rule, dropping it on any change of id, is tempting but unsafe: a caller may assign the new Inspector first and then its id, say going from 5 to 7, and the setter cannot tell that fresh object from a stale one. A move from 5 to 7 therefore keeps whatever object is there, as today. The opposite direction, clearing the id when the object becomes null, is also out, because a caller may keep the id on purpose while letting go of the object.

Assigning null to an id that is already null must not touch the object either, since an object may be set before its id is known. So the setter has to look at the old id before overwriting it. One sequence does change: assigning a new object while the old id still has a value and then nulling that id now loses the object. I accept that, because a null id is the request to unlink.

The object is cleared through its property so that its listeners hear about it, and this happens after the id is stored but before the id's own notification. In either handler both forms then already read null. Tests should pin 5 to null, 5 to 7, null to null with an object set, and both notifications, for each side. The class comment needs the exception spelled out. The raid's OtherInspectors collection is not affected: an unlinked entry stays in it until someone removes it.

@@ -2,7 +2,8 @@
  * Links one inspector to one raid, holding each side both as a nullable id and as an object
  * reference. Every setter stores its value and then calls OnPropertyChanged with the property
  * name. The ids and the objects are set independently: assigning Inspector does not change
- * Inspector_Id, and the same holds for Raid and Raid_Id. Only the four-argument constructor fills
+ * Inspector_Id, and the same holds for Raid and Raid_Id. The one exception is an id going from a
+ * value to null, which also drops the object on that side. Only the four-argument constructor fills
  * both forms at once.
  */
 using System;
@@ -54,14 +55,26 @@
         public Nullable<Int64> Inspector_Id
         {
             get { return _inspector_Id; }
-            set { _inspector_Id = value; OnPropertyChanged("Inspector_Id"); }
+            set
+            {
+                bool unlinked = _inspector_Id.HasValue && !value.HasValue;
+                _inspector_Id = value;
+                if (unlinked && _inspector != null) Inspector = null;
+                OnPropertyChanged("Inspector_Id");
+            }
         }
 
         [Description("Рейд"), Required(ErrorMessage="Не заполнено поле Рейд")]
         public Nullable<Int64> Raid_Id
         {
             get { return _raid_Id; }
-            set { _raid_Id = value; OnPropertyChanged("Raid_Id"); }
+            set
+            {
+                bool unlinked = _raid_Id.HasValue && !value.HasValue;
+                _raid_Id = value;
+                if (unlinked && _raid != null) Raid = null;
+                OnPropertyChanged("Raid_Id");
+            }
         }
 
         [Description("Инспектор")]
